Every method in the room repository repeats the same scaffolding: get the client, call one room endpoint, and on any exception await an error alert with "Ok" and then return a fallback. The two post methods also repeat their serialize-then-post sequence. Because of this, the shared failure policy lives in five copies, and changing how failures are reported means editing all of them. I want that policy in one place, and I want each public method to state only its endpoint, its message and its fallback. Callers must see exactly the same results, alerts and caching as today.

Today each public method of the repository carries its own try/catch. Inside the try it awaits WvSmartbuildingClient.GetInstance() and makes one call against an /api/rooms path. Inside the catch it awaits AlertService.ShowErrorAsync with a method-specific message, the button text "Ok" and an empty callback, and then, for the reading methods, it returns a fallback. So five methods carry five copies of that alert call and five copies of the client lookup. Only the message, the path and the fallback differ between them. The two post methods also share a shape: they build a body object, call CreateContent on it outside the try, and then post the content inside the try.

This is a problem because the failure policy is the real contract of the class. It never throws for a network fault, it always alerts, and it always returns something usable. Nothing holds that policy in one place. Someone adding a sixth endpoint has to copy it by hand. Someone changing the button text or the callback has to find every copy. A copy that drifts, for example a different button text in one catch, would only show up at runtime.

I will pull the policy into one private generic helper, RequestAsync<T>, placed right after the constructor. It takes the error message, a Func<Task<T>> that performs the request, and a Func<T> that builds the fallback. It awaits the request and returns its result. On any exception it awaits the same ShowErrorAsync call with "Ok" and an empty callback, and then returns fallback(). The fallback is a factory rather than a ready value so that a new object is built only when the request fails, and each failure gets its own instance.

For the posts I add PostToRoomAsync(path, body, errorMessage). It calls CreateContent(body) first and then runs the client lookup and PostAsync through RequestAsync. Because the public methods return a plain Task, the lambda returns true and the fallback returns false, and the result is discarded. This is slightly artificial, but it keeps a single catch block in the class, and a second non-generic helper with its own try/catch would bring back the duplication I am removing. The body parameter is typed object. I do this so the helper works whether CreateContent takes an object or is generic, without my having to assume constraints on it. Serializers of that kind probably serialize by runtime type, so the JSON should still be a ClusterDetails or a Temperature. That still has to be checked against CreateContent.

One alternative the code suggests is a generic get helper that takes a path and calls client.GetTyped<T>(path) itself. I am not doing that. GetTyped may carry type constraints that an unconstrained T would not meet. Also, GetRooms uses the two-argument form GetTyped("/api/rooms", new List<Room>()), which may treat an empty response differently from the one-argument form. Forcing all reads through one shape could change results. So each reading method keeps its own short lambda that gets the client and makes its exact call. What moves into the helper is the error handling, which is the part that was really copied.

GetRooms needs the most care. The early return for cached && cachedRooms != null stays where it is. The lambda fetches the rooms, assigns them to cachedRooms and returns that same list. The comment about the shared list object moves inside the lambda with that assignment and stays true. The fallback is () => new List<Room>(), which matches the empty list the method used to create before the try. Since the assignment happens only after GetTyped completes without throwing, the static cache is still replaced only by a successful fetch. The doc comment on cachedRooms, which says it stays null until the first fetch that does not throw, also stays true. I give the call the explicit type argument IList<Room> so that the lambda's List<Room> and the method's return type line up without relying on inference.

GetActiveClusterDetails and GetTemperature each shrink to a single return of RequestAsync, with the same message, path and fallback as before: new ClusterDetails() and new Temperature { Delta = 0 }. Their fallback comments move next to the fallback lambdas. PostLightStatus still builds its ClusterDetails with only LightEnabled and Intensity, and PostTemperature still builds its Temperature with Delta. Both then hand the object to PostToRoomAsync with their path and message. The comment in PostLightStatus says the body is serialized before the request is attempted. That remains true, because the helper calls CreateContent before it enters RequestAsync.

That ordering matters for one edge case. If CreateContent throws, today the exception escapes the public method and no alert is shown, because the call sits outside the try. In the new code CreateContent is still outside the protected region, so the exception still escapes. Since every public method is async and awaits the helper, the caller sees a faulted Task in both versions. I note this on the helper so that nobody later moves serialization into the lambda and quietly turns serialization bugs into alerts.

Here is an example of a failed read. Suppose GetTemperature(3) runs while the client cannot reach the server. Today the catch awaits ShowErrorAsync("Error retrieving temperature", ex, "Ok", …) and returns a Temperature whose Delta is 0. With the helper, the lambda throws, RequestAsync awaits the identical alert, and then it calls the fallback, which returns a Temperature with Delta 0. The caller gets the same value after the same alert.

Here is an example of a post. PostLightStatus(2, true, 80) today serializes a ClusterDetails with LightEnabled true and Intensity 80, then posts it to /api/rooms/2/light. On failure it alerts "Error posting light status". With the helper, the same object is serialized first, the same path receives the content, and on failure the same message is shown. The discarded false does not reach the caller. For GetRooms(true) on a fresh start, cachedRooms is null, so the request still goes to the network in both versions. After a successful fetch, a second GetRooms(true) returns the cached list object without calling the client.

Nothing outside the class changes. The repository is registered with SimpleIoc against IRoomRepository, and that registration and the constructor are untouched. All public signatures, default parameter values, messages and fallback values stay as they are. No new imports are needed, because Func, Task and Exception already come from System and System.Threading.Tasks.

A test should pin down the behaviours that now depend on the helper. With a failing client, each reading method should return its specific fallback after exactly one ShowErrorAsync call carrying its message and "Ok". GetRooms should leave the cache untouched on failure and replace it on success with the same list instance it returned. A throwing CreateContent should fault the post's Task without raising an alert. Each post should reach its /api/rooms path exactly once.

@@ -27,6 +27,23 @@
         { }
 
         /// <summary>
+        /// Runs one API request; on any exception it awaits the error alert with the given message
+        /// and returns the value built by <paramref name="fallback"/> instead of throwing.
+        /// </summary>
+        private async Task<T> RequestAsync<T>(string errorMessage, Func<Task<T>> request, Func<T> fallback)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                await AlertService.ShowErrorAsync(errorMessage, ex, "Ok", r => { });
+                return fallback();
+            }
+        }
+
+        /// <summary>
         /// Defaults to a fresh fetch; only a fetch that did not throw replaces the cache.
         /// </summary>
         public async Task<IList<Room>> GetRooms(bool cached = false)
@@ -38,38 +55,27 @@
                 return cachedRooms;
             }
 
-            var rooms = new List<Room>();
-
-            try
+            return await RequestAsync<IList<Room>>("Error retrieving rooms", async () =>
             {
                 var client = await WvSmartbuildingClient.GetInstance();
-                rooms = await client.GetTyped("/api/rooms", new List<Room>());
+                var rooms = await client.GetTyped("/api/rooms", new List<Room>());
                 // The same list object is cached and returned, so changes a caller makes to it are
                 // seen by later cached calls.
                 cachedRooms = rooms;
-            }
-            catch (Exception ex)
-            {
-                await AlertService.ShowErrorAsync("Error retrieving rooms", ex, "Ok", r => { });
-            }
-
-            return rooms;
+                return rooms;
+            }, () => new List<Room>());
         }
 
         public async Task<ClusterDetails> GetActiveClusterDetails(int clusterId)
         {
-            try
+            return await RequestAsync<ClusterDetails>("Error retrieving room status", async () =>
             {
                 var client = await WvSmartbuildingClient.GetInstance();
                 return await client.GetTyped<ClusterDetails>($"/api/rooms/{clusterId}/details");
-            }
-            catch (Exception ex)
-            {
-                await AlertService.ShowErrorAsync("Error retrieving room status", ex, "Ok", r => { });
-                // On failure the caller gets a default-constructed ClusterDetails rather than
-                // null.
-                return new ClusterDetails();
-            }
+            },
+            // On failure the caller gets a default-constructed ClusterDetails rather than
+            // null.
+            () => new ClusterDetails());
         }
 
         public async Task PostLightStatus(int clusterId, bool enabled, int intensity)
@@ -77,48 +83,40 @@
             // Only the light flag and intensity are set, and the body is serialized from this
             // object before the request is attempted.
             var details = new ClusterDetails { LightEnabled = enabled, Intensity = intensity };
-            var content = CreateContent(details);
-
-            try
-            {
-                var client = await WvSmartbuildingClient.GetInstance();
-                await client.PostAsync($"/api/rooms/{clusterId}/light", content);
-            }
-            catch (Exception ex)
-            {
-                await AlertService.ShowErrorAsync("Error posting light status", ex, "Ok", r => { });
-            }
+            await PostToRoomAsync($"/api/rooms/{clusterId}/light", details, "Error posting light status");
         }
 
         public async Task<Temperature> GetTemperature(int clusterId)
         {
-            try
+            return await RequestAsync<Temperature>("Error retrieving temperature", async () =>
             {
                 var client = await WvSmartbuildingClient.GetInstance();
                 return await client.GetTyped<Temperature>($"/api/rooms/{clusterId}/temperature");
-            }
-            catch (Exception ex)
-            {
-                await AlertService.ShowErrorAsync("Error retrieving temperature", ex, "Ok", r => { });
-                // The fallback reports a zero delta when the read fails.
-                return new Temperature { Delta = 0 };
-            }
+            },
+            // The fallback reports a zero delta when the read fails.
+            () => new Temperature { Delta = 0 });
         }
 
         public async Task PostTemperature(int clusterId, double delta)
         {
             var temperature = new Temperature { Delta = delta };
-            var content = CreateContent(temperature);
+            await PostToRoomAsync($"/api/rooms/{clusterId}/temperature", temperature, "Error posting temperature");
+        }
 
-            try
+        /// <summary>
+        /// Serializes the body before the request is attempted, so a serialization failure still
+        /// escapes to the caller and only the request itself falls under the error alert.
+        /// </summary>
+        private async Task PostToRoomAsync(string path, object body, string errorMessage)
+        {
+            var content = CreateContent(body);
+
+            await RequestAsync(errorMessage, async () =>
             {
                 var client = await WvSmartbuildingClient.GetInstance();
-                await client.PostAsync($"/api/rooms/{clusterId}/temperature", content);
-            }
-            catch (Exception ex)
-            {
-                await AlertService.ShowErrorAsync("Error posting temperature", ex, "Ok", r => { });
-            }
+                await client.PostAsync(path, content);
+                return true;
+            }, () => false);
         }
     }
 }
